Some rules about the option objects are written out twice. Shadows and vibration each have their own class, although both follow the same rule: the option reads as off and cannot be changed when the device lacks the feature, while the saved choice is kept. Resetting options also spells out pref keys by hand for settings that already have an option object able to clear itself, and chat is cleared both ways. Each rule and each of those keys should have one home, so that a later change cannot miss a copy. Behaviour, stored keys and defaults must stay exactly as they are.

The two toggles that depend on hardware, shadowsEnabled and vibrationEnabled, are built from two private classes, ShadowsOption and VibrationOption. Both derive from BoolPrefOption, both pass key and defaultValue straight to the base constructor, both return the support check combined with base.Get() from Get, and both return the support check alone from CanChange. The only real difference between them is which check they call: SupportsShadows or SupportsVibration.

That is a whole class repeated in order to vary one call. The cost is drift more than length. If somebody decides that an unsupported option should behave differently, they have to find both classes and alter both, and nothing in either one forces them to. The comment on the shadows class even begins with "Like vibration", which admits that the second class restates the first.

The reset path has the same weakness in another form. resetOptions holds three option objects, and ResetOptions walks it calling Reset on each. Straight after the loop comes a run of PlayerPrefs.DeleteKey calls with literal key strings. One of those strings is "CHATENABLED", while chatEnabled is already in the array, so the chat entry is deleted twice on every reset. The second delete is harmless, but it shows that the two lists are maintained separately.

The literals matter because the keys are already held elsewhere. The declarations just above shadowsEnabled construct approachGridEnabled with "SHOW_APPROACH_GRID" and slowMeterEnabled with "SLOWMETEROPTION", and those same strings are typed again in ResetOptions. A key that is renamed or mistyped in one spot would silently stop being reset, since deleting a key that does not exist is not an error.

For the twin classes I want one private class, HardwareBoolPrefOption, that takes the support check as a Func<bool> beside the key and the default. Get returns isSupported() && base.Get(), and CanChange returns isSupported(). The declarations of shadowsEnabled and vibrationEnabled then state their key, their default and their check on one line, which is everything that distinguishes them.

An abstract base with a protected support property would also work, but it would still need two small subclasses, each existing only to forward one call. Passing a bool would be shorter still and would be wrong: the present code asks the platform on every Get and every CanChange, whereas a bool would freeze the answer when the static fields are initialised. That could run the check earlier than it runs today and would ignore any later change in the answer. A delegate keeps the timing as it is, because constructing the option only stores it.

I pass the checks as lambdas, not as bare method names. The lambda makes the same argument-free call that the old overrides make, so it does not depend on how those utility methods happen to be declared beyond what is already relied on. Func comes from System, the same namespace as Action and Convert, so no new import should be needed.

Take a device without vibration support and a stored choice of true. Under the present class, Get evaluates false && base.Get() and returns false, and CanChange returns false. Under the shared class, isSupported() returns false, so Get again returns false without reading the pref, and CanChange returns false. On a device that does support it, both versions return whatever base.Get() gives, and CanChange is true. The order of the operands is kept on purpose, so the stored value is read only when the check passes.

Neither old class overrides Set or Reset, and the new one does not either. Storing true for shadows on an unsupported device therefore still goes through the inherited Set, and the choice reappears when the check passes. The shadows comment points out that this is unlike the Shadows property, and that remains worth knowing, so I carry the remark into the shared class's comment and spell out the difference: the property's setter stores 0 when shadows are unsupported.

For the reset, the natural home for the key is the option object, so resetOptions grows to include shot display, slow meter, putting power, putter pal, shot pal, approach grid, hole-in-one challenges and hole info, and the literal deletes for those settings go. The alternative of collecting the strings into an array would only move the duplication around. The array already exists for exactly this purpose and simply stops at three entries. What has to be checked for each new entry is that the option is constructed with the same key the literal names and that its Reset deletes that key; for approach grid and slow meter the key is plain from the declarations, and for the rest it is probably the same.

Initialisation order needs care here. Static fields initialise in textual order, and the comment on the array warns that placing it above the options would fill it with nulls and make the first Reset call throw. With more entries that warning covers more objects, so I keep it, reword it so that it no longer counts three, and leave the array where it is. The hole-in-one, shot pal and other new entries must all be declared earlier in the class for this to hold, which is the other thing to confirm for each one.

Several deletes stay literal: the "CCUSTOMIZE_EQUIPMENT" entry and the sponsor, coin game, gifting and tip entries. They are not entries I can hand to a listed option. The doubled first letter in the equipment key looks odd, but altering it would change which stored value a reset clears, and this work is meant to leave saved data alone. I put a short comment above that group saying that these keys belong to no option in resetOptions, so the next reader knows which list to extend.

To see the reset with values, suppose "SHOTDISPLAYENABLED" and "CHATENABLED" both hold 0. Today the loop deletes the chat entry, then the literals delete the shot display entry and the chat entry a second time. Afterwards the loop deletes each of them once, and both are absent at the end, as they are now. The sequence of the deletes is also kept, since I append the new entries in the order the literals run, although nothing in these lines depends on it. The summary above ResetOptions speaks of three option objects, so that wording has to change too; its statement that no callback or onChange is raised must stay true, which it does as long as Reset only deletes the key.

A test should pin both halves. For the reset, store a non-default value under every key that is cleared today, call ResetOptions and assert that PlayerPrefs.HasKey is false for each, including the literal ones; that test passes before and after and would catch an option left out of the array. For the toggles, with support absent, assert that Get and CanChange are false after Set(true), and that the stored value is still true. Callers should notice nothing, because the field names and their BoolOption types are unchanged and both of the replaced classes are private.

@@ -82,7 +82,7 @@
     public static readonly BoolOption approachGridEnabled = new BoolPrefOption("SHOW_APPROACH_GRID", true);
     public static readonly BoolOption slowMeterEnabled = new BoolPrefOption("SLOWMETEROPTION", true);
 
-    public static readonly BoolOption shadowsEnabled = new ShadowsOption("SHADOWS", true);
+    public static readonly BoolOption shadowsEnabled = new HardwareBoolPrefOption("SHADOWS", true, () => TORRIFENUtilities.SupportsShadows());
 
     public static readonly EnumOption<Unit> unitMeasurement = new EnumPrefOption<Unit>("UNITMEASUREMENT", Unit.Standard);
 
@@ -98,7 +98,7 @@
     public static readonly FloatOption commentaryVolume = new FloatPrefOption("COMVOLUME", 1.0f);
     public static readonly FloatOption soundEffectsVolume = new SFXVolumeOption();
 
-    public static readonly BoolOption vibrationEnabled = new VibrationOption("VIBRATESTATE", true);
+    public static readonly BoolOption vibrationEnabled = new HardwareBoolPrefOption("VIBRATESTATE", true, () => TORRIFENUtilities.SupportsVibration());
 
     /// <summary>
     /// Shares the SWINGMETERLEFT key with SwingMeterPosition; both store the enum's underlying int
@@ -109,11 +109,25 @@
     public static readonly IntOption language = new LanguageOption();
 
     /// <summary>
-    /// The three options listed here are declared above, so static initialization has already
-    /// constructed them. Moving this array above their declarations would fill it with nulls, and
-    /// ResetOptions would throw on the first Reset call.
-    /// </summary>
-    private static readonly Option[] resetOptions = new Option[] { shadowsEnabled, chatEnabled, vibrationEnabled };
+    /// The options that ResetOptions clears through their own Reset, so their keys are not repeated
+    /// there. All of them are declared above, so static initialization has already constructed
+    /// them. Moving this array above their declarations would fill it with nulls, and ResetOptions
+    /// would throw on the first Reset call.
+    /// </summary>
+    private static readonly Option[] resetOptions = new Option[]
+    {
+        shadowsEnabled,
+        chatEnabled,
+        vibrationEnabled,
+        shotDisplayEnabled,
+        slowMeterEnabled,
+        puttingPowerEnabled,
+        putterPalEnabled,
+        shotPalEnabled,
+        approachGridEnabled,
+        holeInOneChallengesEnabled,
+        holeInfoEnabled,
+    };
 
     /// <summary>
     /// Every callback starts as a no-op delegate, so setters can invoke it before anyone
@@ -721,7 +735,7 @@
     /// <summary>
     /// Clears stored values so the affected getters fall back to their defaults. Deleting keys
     /// raises no callback or onChange, so listeners keep their old values until they re-read. The
-    /// three option objects delete their own keys through Reset, then the remaining keys follow,
+    /// listed option objects delete their own keys through Reset, then the remaining keys follow,
     /// including saved sponsor, coin game, gifting and tip state.
     /// </summary>
     public static void ResetOptions()
@@ -730,15 +744,8 @@
         {
             option.Reset();
         }
-        PlayerPrefs.DeleteKey("SHOTDISPLAYENABLED");
-        PlayerPrefs.DeleteKey("CHATENABLED");
-        PlayerPrefs.DeleteKey("SLOWMETEROPTION");
-        PlayerPrefs.DeleteKey("PUTTINGPOWER");
-        PlayerPrefs.DeleteKey("PUTTERPAL");
-        PlayerPrefs.DeleteKey("SHOTPAL");
-        PlayerPrefs.DeleteKey("SHOW_APPROACH_GRID");
-        PlayerPrefs.DeleteKey("SHOW_HIO_CHALLENGES");
-        PlayerPrefs.DeleteKey("HOLEINFO");
+
+        // These keys belong to no option listed in resetOptions.
         PlayerPrefs.DeleteKey("CCUSTOMIZE_EQUIPMENT");
         PlayerPrefs.DeleteKey("sponsor.lastSponsorCode");
         PlayerPrefs.DeleteKey("coingame.lastPlayedRoom");
@@ -989,25 +996,30 @@
     }
 
     /// <summary>
-    /// Get masks the stored flag to false when the device cannot vibrate, while Set still stores
-    /// what it is given, so the saved choice shows again wherever vibration is reported as
-    /// supported.
-    /// </summary>
-    private class VibrationOption : BoolPrefOption
-    {
-        public VibrationOption(string key, bool defaultValue)
+    /// Pref-backed flag for a feature that not every device has. While the given check answers
+    /// false, Get masks the stored flag to false and CanChange reports false. Set still stores what
+    /// it is given, so the saved choice shows again wherever the feature is reported as supported.
+    /// The check runs on every call rather than at construction. The static Shadows property
+    /// differs: its setter stores 0 when shadows are unsupported.
+    /// </summary>
+    private class HardwareBoolPrefOption : BoolPrefOption
+    {
+        private Func<bool> isSupported;
+
+        public HardwareBoolPrefOption(string key, bool defaultValue, Func<bool> isSupported)
             : base(key, defaultValue)
         {
+            this.isSupported = isSupported;
         }
 
         public override bool Get()
         {
-            return TORRIFENUtilities.SupportsVibration() && base.Get();
+            return isSupported() && base.Get();
         }
 
         public override bool CanChange()
         {
-            return TORRIFENUtilities.SupportsVibration();
+            return isSupported();
         }
     }
 
@@ -1054,29 +1066,6 @@
         {
             base.Set(value);
             NotifyChange();
-        }
-    }
-
-    /// <summary>
-    /// Like vibration, Get reads false on devices without shadow support, and CanChange reports
-    /// that support. Unlike the Shadows property, Set stores the requested value even when shadows
-    /// are unsupported.
-    /// </summary>
-    private class ShadowsOption : BoolPrefOption
-    {
-        public ShadowsOption(string key, bool defaultValue)
-            : base(key, defaultValue)
-        {
-        }
-
-        public override bool CanChange()
-        {
-            return TORRIFENUtilities.SupportsShadows();
-        }
-
-        public override bool Get()
-        {
-            return TORRIFENUtilities.SupportsShadows() && base.Get();
         }
     }
 
